Every field in the parsed tracking result can be read through a named index property except the tracking history. Callers who want the history must hard-code slot 8. They should be able to reach it the same way as the other fields.

The parsing overload of getdata fills a nine-slot string array. Slots 0 to 7 are written through the index properties barcode, statys, indexpoluk, namepoluk, typeot, massa, ot and dod. The history from the "otsl" key goes into getting[8], and the comment beside that line says outright that it has no matching index property. Callers read results by name, such as r[p.barcode] and r[p.dod]. For the history they have nothing to use but the bare number 8, which breaks the pattern and would silently point at the wrong slot if the layout ever changed.

I want a read-only int property named otsl that returns 8. It sits in the same region and has the same shape and kind of doc comment as the others, and getdata(text) writes through it. I name it after the JSON key, the same way statys, massa and typeot follow their keys, so the mapping stays obvious. A constant or a public field would also work, but every other index here is a get-only property. Matching that keeps the class uniform, and no caller can reassign it.

The slot keeps its number and its content, so existing code that reads r[8] still gets the same string. The array stays at nine elements, and no other index moves. The value is still the raw JSON text of the "otsl" token, exactly as ToString() produces it now. If the key is missing, the same NullReferenceException as today is thrown. The comment claiming there is no index property becomes false, so I replace it with one that says the history is raw JSON text under its own index property. A test should assert that p.otsl equals 8. It should also parse a reply containing "otsl" and check that r[p.otsl] equals the JSON text of that token.

Take a reply whose "otsl" is [{"a":1}]. Today r[8] holds that array's JSON text, and r[p.otsl] does not compile. With the property in place, r[p.otsl] and r[8] return the same text. r[p.barcode] for "RA123456789RU" and r[p.dod] for "Петров" still come back unchanged.

@@ -68,6 +68,13 @@
         /// </summary>
         public int dod {
             get { return 7; }
+        }
+
+        /// <summary>
+        /// Индекс истории отслеживания (сырой JSON текст)
+        /// </summary>
+        public int otsl {
+            get { return 8; }
         }
 
         #endregion
@@ -161,9 +168,8 @@
             getting[massa] = json["massa"].ToString();
             getting[ot] = json["user"]["ot"].ToString();
             getting[dod] = json["user"]["do"].ToString();
-            // Slot 8 holds the history as raw JSON text and has no matching index property; the
-            // properties above cover slots 0 to 7 only.
-            getting[8] = json["otsl"].ToString();
+            // The history is stored as raw JSON text under its own index property.
+            getting[otsl] = json["otsl"].ToString();
 
 
             /// Возвращаем массив
